On a variable returned by the server, null is ambiguous for several fields. A null minimum may mean that the server answered "no minimum", or that the minimum was never part of the reply, and the object looks the same in both cases. The same holds for the value, the default value, the fluid type link variable, the maximum, the direct specification override, the array size and the spec set. Scripts need to be able to ask the object which case applies, so that they do not treat missing data as an answer. Existing property names, types and returned values must stay as they are.

The class comment gives one rule for null: for a flag, it means the field was not sent. That works for a flag, because a flag that is present is either true or false, so null is free to carry the third meaning. The comment says nothing about the fields that are not flags, and for some of those null is a perfectly good answer.

The limits show it best. `maxvalue` and `minvalue` are both `double?`, and a variable without an upper or lower bound has nothing to put there except null. They are also plain automatic properties, so null is what they hold before anything touches them. The two situations collapse into one, and no amount of care in a script can separate them afterwards.

The same reasoning applies to the rest of the group. `value` is null when a variable has no value yet, `defaultvalue` when it has no default, and `fluidtypelinkvariable` when there is no link. `isspecifiedoverriddendirectly` is described as the user-specific override value, so null there reads naturally as no override. `arraysize` and `specset` are `int?`, presumably null for a variable that is not an array or is in no spec set. In each case the reader would act differently on "there is none" than on "I was not told".

The cause is simply that an automatic property keeps the stored value and forgets that it was stored. The information does exist for a moment: whatever fills the object calls the setter for a field that is in the reply and does not call it for one that is absent. So the setter is the right place to remember it. I give each of the eight properties a backing field and a companion boolean that the setter turns on.

Take a reply with a maximum of 10 and an explicit null minimum, and a second reply with a maximum of 10 and no minimum at all. Today both objects have `maxvalue` equal to 10 and `minvalue` equal to null, and nothing else differs. With the new setters the properties read exactly the same, but `IsMinValueSent()` returns true for the first object and false for the second, while `IsMaxValueSent()` returns true for both.

A second case is `value`. An object whose `value` is assigned null and an object whose `value` is never assigned both return null from the getter now, and still do. Afterwards `IsValueSent()` separates them: true for the first, so the variable really has no value, and false for the second, so the script should request it before drawing conclusions.

I expose the answer through methods and not through further properties. This is a data object, and the usual serializers walk over public properties, so eight extra boolean properties would probably turn up in anything written out from it. Methods are left alone by them. For the same reason the existing properties keep their lower-case names and their types, since those names are probably matched against the field names of the reply.

I also consider one lookup method that takes a field name and checks a set of names. It would be shorter, but a misspelt name would quietly answer "not sent", which is the very confusion I want to remove. A separate method per field is checked by the compiler. Wrapping each field in a small optional type is another possibility, but it changes the property types and would break every script that reads a `double?` today.

There is one oddity to keep straight. The property called `value` has a setter whose implicit parameter is also called `value`. Inside the accessor the parameter wins, so `_value = value` stores the incoming object and does not call the property again. The getter returns the backing field directly, so there is no recursion there either.

The word "sent" strictly means "the setter ran". If a script builds an object by hand and assigns null to `maxvalue`, `IsMaxValueSent()` returns true. I think that is right, because the assignment is a deliberate statement that there is no maximum. The boolean never goes back to false, so assigning 10 and then null still counts as sent. Code that copies property by property from one object to another would mark all eight as sent, which is worth checking for elsewhere.

The distinction also depends on how the reply is read. A deserializer that is configured to skip nulls would never call the setter for an explicit null, and the field would then report as not sent. That would be no worse than today's ambiguity, but the configuration still has to be checked for the new answer to be worth anything.

Model entities hold these objects in an `IList<VariableInfo>` property named `variable`. That needs nothing special: each instance carries its own booleans, so one variable in the list can have its minimum marked while its neighbour does not. The class gains no constructor, so creating instances works as before.

The class comment has to grow with this. Its sentence about flags remains true, but it should name the eight fields where null can be an answer, point at the methods, and say plainly that the other fields do not make this difference. I leave those others out on purpose: for a flag the rule already stands, and for descriptive text I see no sensible action that would turn on the distinction.

A test should pin down three states for each of the eight fields: never assigned, assigned null, and assigned a real value. The getter should give null, null and the real value, and the matching method should give false, true and true. It should also check that assigning `maxvalue` leaves `IsMinValueSent()` false, since a mixed-up field name is the likeliest slip in code this repetitive. One further test should read a reply containing an explicit null through the real deserializer, because that is the link this class cannot guarantee by itself.

@@ -2,7 +2,10 @@
 {
   /// <summary>
   /// Variable data as returned by the server; as in ParameterInfo, a null flag means the field was
-  /// not sent.
+  /// not sent. For value, defaultvalue, fluidtypelinkvariable, maxvalue, minvalue,
+  /// isspecifiedoverriddendirectly, arraysize and specset a null can also be what the server
+  /// answered; the matching Is...Sent method tells whether the field was set at all. The other
+  /// fields do not make that difference.
   /// </summary>
   public class VariableInfo
   {
@@ -29,7 +32,22 @@
     /// <summary>
     /// Value of the variable.
     /// </summary>
-    public object value { get; set; }
+    public object value
+    {
+      get { return _value; }
+      set { _value = value; _valueSent = true; }
+    }
+
+    private object _value;
+    private bool _valueSent;
+
+    /// <summary>
+    /// True if value was set, even if it was set to null.
+    /// </summary>
+    public bool IsValueSent()
+    {
+      return _valueSent;
+    }
 
     /// <summary>
     /// Unit of the variable.
@@ -79,7 +97,22 @@
     /// <summary>
     /// Default value of the variable.
     /// </summary>
-    public double? defaultvalue { get; set; }
+    public double? defaultvalue
+    {
+      get { return _defaultvalue; }
+      set { _defaultvalue = value; _defaultvalueSent = true; }
+    }
+
+    private double? _defaultvalue;
+    private bool _defaultvalueSent;
+
+    /// <summary>
+    /// True if defaultvalue was set, even if it was set to null.
+    /// </summary>
+    public bool IsDefaultValueSent()
+    {
+      return _defaultvalueSent;
+    }
 
     /// <summary>
     /// Dimension of the variable unit of measure.
@@ -89,7 +122,22 @@
     /// <summary>
     /// Fluid type variable link.
     /// </summary>
-    public string fluidtypelinkvariable { get; set; }
+    public string fluidtypelinkvariable
+    {
+      get { return _fluidtypelinkvariable; }
+      set { _fluidtypelinkvariable = value; _fluidtypelinkvariableSent = true; }
+    }
+
+    private string _fluidtypelinkvariable;
+    private bool _fluidtypelinkvariableSent;
+
+    /// <summary>
+    /// True if fluidtypelinkvariable was set, even if it was set to null.
+    /// </summary>
+    public bool IsFluidTypeLinkVariableSent()
+    {
+      return _fluidtypelinkvariableSent;
+    }
 
     /// <summary>
     /// Precision of the variable unit of measure.
@@ -159,12 +207,42 @@
     /// <summary>
     /// Maximum value of the variable.
     /// </summary>
-    public double? maxvalue { get; set; }
+    public double? maxvalue
+    {
+      get { return _maxvalue; }
+      set { _maxvalue = value; _maxvalueSent = true; }
+    }
+
+    private double? _maxvalue;
+    private bool _maxvalueSent;
+
+    /// <summary>
+    /// True if maxvalue was set, even if it was set to null.
+    /// </summary>
+    public bool IsMaxValueSent()
+    {
+      return _maxvalueSent;
+    }
 
     /// <summary>
     /// Minimum value of the variable.
     /// </summary>
-    public double? minvalue { get; set; }
+    public double? minvalue
+    {
+      get { return _minvalue; }
+      set { _minvalue = value; _minvalueSent = true; }
+    }
+
+    private double? _minvalue;
+    private bool _minvalueSent;
+
+    /// <summary>
+    /// True if minvalue was set, even if it was set to null.
+    /// </summary>
+    public bool IsMinValueSent()
+    {
+      return _minvalueSent;
+    }
 
     /// <summary>
     /// Determines if the specification of the variable is overridden.
@@ -175,7 +253,22 @@
     /// Determines if the specification of the variable is overridden directly.
     /// It is the user-specific override value.
     /// </summary>
-    public string isspecifiedoverriddendirectly { get; set; }
+    public string isspecifiedoverriddendirectly
+    {
+      get { return _isspecifiedoverriddendirectly; }
+      set { _isspecifiedoverriddendirectly = value; _isspecifiedoverriddendirectlySent = true; }
+    }
+
+    private string _isspecifiedoverriddendirectly;
+    private bool _isspecifiedoverriddendirectlySent;
+
+    /// <summary>
+    /// True if isspecifiedoverriddendirectly was set, even if it was set to null.
+    /// </summary>
+    public bool IsSpecifiedOverriddenDirectlySent()
+    {
+      return _isspecifiedoverriddendirectlySent;
+    }
 
     /// <summary>
     /// Determines the specification lock state in the current mode.
@@ -230,11 +323,41 @@
     /// <summary>
     /// Array size of the variable.
     /// </summary>
-    public int? arraysize { get; set; }
+    public int? arraysize
+    {
+      get { return _arraysize; }
+      set { _arraysize = value; _arraysizeSent = true; }
+    }
+
+    private int? _arraysize;
+    private bool _arraysizeSent;
+
+    /// <summary>
+    /// True if arraysize was set, even if it was set to null.
+    /// </summary>
+    public bool IsArraySizeSent()
+    {
+      return _arraysizeSent;
+    }
 
     /// <summary>
     /// Spec Set number the variable is applied to.
     /// </summary>
-    public int? specset { get; set; }
+    public int? specset
+    {
+      get { return _specset; }
+      set { _specset = value; _specsetSent = true; }
+    }
+
+    private int? _specset;
+    private bool _specsetSent;
+
+    /// <summary>
+    /// True if specset was set, even if it was set to null.
+    /// </summary>
+    public bool IsSpecSetSent()
+    {
+      return _specsetSent;
+    }
   }
 }
